The audio level used for recordings is fixed at 20 dB: the recorder is always told to apply a gain of -20, and the finished file is always given a record level of 20. Facilities that line up to another reference, such as 18 dB, cannot get matching recordings. Let the application choose the reference level for each recorder, in dB, with 20 remaining the default so existing setups record as they do now. Both uses of the level must agree within one recording, so a change applies from the next recording onward. Negative or non-finite levels should be refused.

The level appears twice in this class, as two separate literals. SetLevel writes a record_level message with a gain of -20 to the recorder's standard input, and the record_started branch calls SetRecordLevel on the reported file with 20.0f. The comments on both tie the number to rec 709 levels. Nothing links the two values except that they happen to be opposites, and nothing outside the class can influence either of them. A site that lines up to 18 dB has no way to ask for it.

The two numbers are really one setting. I read the pair as the recorder lowering the audio by some amount while the file carries the same amount as its level, so that the two match up. What SetRecordLevel does internally I am inferring from its name and from the comment beside it, so that is worth checking. Either way, the present values are one magnitude with opposite signs, and the safe thing is to keep that relation for any chosen level. So I want one property, ReferenceLevel, stated as a positive number of dB, with the negative gain derived from it. Two independent settings would only make it possible to get them out of step.

I prefer a property to another constructor parameter. The applications that use this class already construct a recorder and then configure it through calls such as SetRecordPath, so a property fits that pattern and leaves every existing construction alone. The property starts at a DefaultReferenceLevel constant of 20, which means a caller that never touches it gets the present behaviour.

Timing needs some care. The gain goes out when a recording starts, but the file level is set later, when the recorder reports record_started with a filename. If both read the property directly, a change from 20 to 18 in between would send a gain of -20 and then mark the file with 18. I therefore copy the property into _takeReferenceLevel in StartRecording, past its early return, and have both places read the copy. Setting the property during a recording is allowed and simply waits for the next one. I don't want to push a new gain to a running recorder, because the level would then jump partway through a file that has already been given a single level.

With the default, the present lines send gain="-20" and pass 20.0f, and the new ones produce the same text and the same float. With ReferenceLevel at 18, the present lines have nowhere to put the value and still send -20 and 20, while the new ones send gain="-18" and set the file to 18. The message keeps its element and attribute names, so only the number varies.

Fractions bring in formatting. A level of 18.5 formatted under a culture with a decimal comma would become "-18,5", which the recorder probably does not expect, so the gain is formatted with the invariant culture and comes out as "-18.5". Zero is a legitimate choice, meaning no shift at all. Negating a float zero gives negative zero, which some runtimes print as "-0"; subtracting from 0.0f gives plain zero and therefore gain="0".

A negative level would flip the sign and turn the attenuation into a boost, and NaN or infinity has no sensible meaning in the message. The setter throws ArgumentOutOfRangeException for these and keeps the previous level. Failing at the assignment is better than discovering a badly levelled recording afterwards. I set no upper limit, since nothing here says what the recorder accepts.

A test should pin down that a new recorder reports 20, that 18, 18.5 and 0 are accepted, and that -1, NaN and both infinities throw while leaving the earlier value in place. Given a stand-in recorder that captures its input, it should also check the exact gain text for 20, 18.5 and 0, including under a comma-decimal culture. It should then change the level mid-recording and confirm that the file still gets the level the recording began with.

@@ -56,6 +56,15 @@
         // Timecode Controller
         private TimecodeController _TimecodeController;
 
+        /// <summary>
+        /// Audio reference level, in dB, used when no other level is chosen.
+        /// </summary>
+        public const float DefaultReferenceLevel = 20.0f;
+        // Reference level for the next recording.
+        private float _referenceLevel = DefaultReferenceLevel;
+        // Reference level the current recording was started with.
+        private float _takeReferenceLevel = DefaultReferenceLevel;
+
         #endregion Fields
 
         #region Construction
@@ -142,6 +151,25 @@
         }
 
         public string RecordingPath { get; private set; }
+
+        /// <summary>
+        /// Audio reference level in dB. The recorder lowers the audio by this amount and the
+        /// recorded file is given the same amount as its record level. A change applies from the
+        /// next recording, never to one that is already running.
+        /// </summary>
+        public float ReferenceLevel
+        {
+            get { return _referenceLevel; }
+            set
+            {
+                // A negative level would turn the attenuation into a boost.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reference level must be a finite number of dB, zero or greater.");
+                }
+                _referenceLevel = value;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -170,6 +198,9 @@
                 // Already recording! or Not allowed to record.
                 return;
             }
+
+            // The gain and the file level are applied at different times, so both use this copy.
+            _takeReferenceLevel = _referenceLevel;
 
             // Reset Values for Local Player
             _NDIRecorderModel.NumFramesWritten = _NDIRecorderModel.LastTimecode = _NDIRecorderModel.StartTimecode = 0;
@@ -380,14 +411,16 @@
             _process.StandardInput.WriteLine($"<record_agc enabled=\"{_NDIRecorderModel.AutoGainControl.ToString().ToLower()}\" />");
         }
 
-        //Set the level to 20dB to bring the recorded levels into rec709 specification.
+        //Set the level to the reference level. The default of 20dB brings the recorded levels into rec709 specification.
         private void SetLevel()
         {
             if (_process == null)
                 return;
-            // The gain sent to the recorder is -20, while the file-level call in
-            // OnProcess_OutputDataReceived uses +20.
-            _process.StandardInput.WriteLine($"<record_level gain=\"-20\" />");
+            // The gain sent to the recorder is the negated reference level, while the file-level
+            // call in OnProcess_OutputDataReceived uses the positive one. Subtracting from zero
+            // avoids a "-0" gain.
+            string gain = (0.0f - _takeReferenceLevel).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            _process.StandardInput.WriteLine($"<record_level gain=\"{gain}\" />");
         }
 
         private InputSourceType GetInputSourceType()
@@ -486,8 +519,9 @@
                         {
                             // Convert string from codePage 437 to UTF8 to print chinese characters
                             RecordingPath = Encoding.UTF8.GetString(Encoding.Default.GetBytes(xmlResult.Attribute("filename").Value));
-                            // Set record level to 20dB to make sure recorded audio is within rec 709 specifications.
-                            FrameWork.Win32Utilities.Utilities.SetRecordLevel(RecordingPath, 20.0f);
+                            // Set record level to the level this recording was started with. The default of 20dB
+                            // makes sure recorded audio is within rec 709 specifications.
+                            FrameWork.Win32Utilities.Utilities.SetRecordLevel(RecordingPath, _takeReferenceLevel);
 
                         }
                         if (xmlResult.Attribute("frame_rate_n") != null)
